PopCount returns too few set bits whenever a byte of the value is 0xC0 or higher. PopCount(0xC0) gives 1 instead of 2, and PopCount(-1) gives 28 instead of 32. The array overload has the same error, so totals over several words drift further. Anyone comparing bit patterns or counting flags gets a plausible but wrong number. Both overloads should return the exact count for every int, negatives included; values that are already counted correctly and the exception for a null or empty array stay as they are. The comments should also say set bits, not Hamming distance.

PopCount(int) splits its argument into four bytes with BitConverter.GetBytes and adds up four lookups in Table. That is a sound method as long as Table[b] is the number of ones in b for every b from 0 to 255. The comment inside the initialiser claims exactly that, so the first thing I check is whether the table really has 256 entries in the right order.

It does not. The initialiser has twenty rows of sixteen numbers, which makes 320 entries, where a byte table needs sixteen rows. Each row covers one value of the high nibble, and its first number should be the number of ones in that nibble. The first twelve rows start with 0, 1, 1, 2, 1, 2, 2, 3, 1, 2, 2, 3, which is right for high nibbles 0 through B.

The next four rows start with 1, 2, 2, 3 again. They repeat the block for 8 through B, but they sit where C through F belong, and those should start with 2, 3, 3, 4. The four rows that do start that way come last, at indexes 256 to 319. A byte can never reach them, so the correct numbers are present but unused, and nothing throws to give the mistake away.

The effect is regular: every byte from 0xC0 to 0xFF counts one short. For 0xC0 the index is 192, the first entry of the thirteenth row, which is 1, although two bits are set. For 0xFF the index is 255, the last entry of the sixteenth row, which is 7 instead of 8. Since the error is per byte, one int can be off by anything from 0 to 4.

Negative numbers make this more than a corner case. Small negative ints have 0xFF in their upper bytes, so they lose at least three. PopCount(-1) looks up 7 four times and returns 28. PopCount(-2) adds 6 for the 0xFE byte and 7 for each of the other three, which gives 27 where 31 is right. By contrast 0x0103 adds 2, 1, 0 and 0 and correctly returns 3, so a casual check with small numbers passes.

The array overload inherits the fault by two routes. For a single element it calls PopCount(int). For longer arrays it looks up the bytes of v[1] in Table directly, adds PopCount(v[0]) and then sums PopCount over the rest. An array holding -1 and 0xC0 therefore gives 28 plus 1, which is 29, where the true total is 34.

The smallest remedy is to drop the four repeated rows, which would move the last four into place. It would work, but it leaves 256 hand-typed numbers whose rows look almost alike, and a misplaced row there is silent, as this one shows. I prefer a method in which there is no data to get wrong, so I compute the count from the bits and let the table go.

A loop that clears the lowest set bit until nothing is left would be shorter, but its cost depends on the value and reaches 32 rounds for -1. The table lookup does a fixed amount of work per int, and I would like to keep that property. Adding neighbouring groups in parallel does so with a handful of shifts, masks and additions, and a short comment on each step says what the groups hold at that point.

The steps are easy to follow with 0xC0. Subtracting the masked half turns it into 0x80, meaning one pair holds the count 2. Merging pairs gives 0x20, merging nibbles gives 0x02, and the folding of the bytes leaves 2. With -1 the intermediate values are 0xAAAAAAAA, 0x44444444 and 0x08080808, so every byte holds 8, and folding them together gives 32, which survives the final mask of 0x3F.

I do the arithmetic on a uint. Shifting a negative int to the right drags the sign bit along and would spoil the groups, whereas an unsigned shift brings in zeros. The conversion is wrapped in unchecked so that a negative argument is reinterpreted and not rejected if the project is built with overflow checking. None of the later additions can carry out of its group: a pair holds at most 2, a nibble at most 4, a byte at most 8, and the folded total at most 32.

Working on the value itself also means that byte order no longer comes into it. The present comment explains which byte bytes[0] is on little-endian hardware. The sum of four lookups does not depend on that order anyway, but once the byte array is gone the remark is simply false. I replace it with one about the two's complement pattern, which is what a reader passing a negative number wants to know.

The array overload has to change because it reads Table itself. Once PopCount(int) is right, there is no reason for the second element to have its own path or for a one-element array to be a special case, so the body becomes a sum of PopCount over all elements. The check for null or empty stays ahead of it with the same message, and Sum is already used in that method. Having one place that counts bits also means the two overloads cannot disagree.

The wording needs attention too. The heading, the region name and both summaries call this 计汉明距离, Hamming distance, which takes two values, while the methods take one and return the number of set bits, as their returns text already says. I change those to speak of set bits, with 汉明重量, Hamming weight, as the proper term. Names and signatures remain as they are, so calling code still compiles. What a caller can notice is a larger result for inputs with a byte of 0xC0 or more; if some code has a threshold tuned to the low numbers, that still has to be checked, though I think it is unlikely.

A test should go through all 256 byte values and compare each with a naive bit-by-bit count, and then repeat that with the byte shifted into each of the four positions. Beyond that I would pin 0 as 0, 0xBF as 7 and 0xC0 as 2 on either side of the boundary, int.MinValue as 1, int.MaxValue as 31 and -1 as 32. For arrays, one element, two elements such as -1 and 0xC0 giving 34, and three or more elements cover the shapes that are handled separately today, and null and empty arrays should still throw.

@@ -17,7 +17,7 @@
  *  判断任意数据的某个bit是否置位
  *  置位
  *  清除位
- *  计汉明距离
+ *  计算置位的bit数（汉明重量）
  */
 namespace AppHelper
 {
@@ -285,48 +285,36 @@
             // For example, ClearBit(7, 0) gives 6; the caller's variable is not changed.
             return value &= ~(1 << bitPos);
         }
-        #region 计汉明距离
-        private static readonly int[] Table = new int[]
-        {
-                0, 1, 1, 2, 1, 2, 2, 3, 1, 2, 2, 3, 2, 3, 3, 4,
-                1, 2, 2, 3, 2, 3, 3, 4, 2, 3, 3, 4, 3, 4, 4, 5,
-                1, 2, 2, 3, 2, 3, 3, 4, 2, 3, 3, 4, 3, 4, 4, 5,
-                2, 3, 3, 4, 3, 4, 4, 5, 3, 4, 4, 5, 4, 5, 5, 6,
-                //计算0到255的二进制中”1”的个数
-                1, 2, 2, 3, 2, 3, 3, 4, 2, 3, 3, 4, 3, 4, 4, 5,
-                2, 3, 3, 4, 3, 4, 4, 5, 3, 4, 4, 5, 4, 5, 5, 6,
-                2, 3, 3, 4, 3, 4, 4, 5, 3, 4, 4, 5, 4, 5, 5, 6,
-                3, 4, 4, 5, 4, 5, 5, 6, 4, 5, 5, 6, 5, 6, 6, 7,
-                1, 2, 2, 3, 2, 3, 3, 4, 2, 3, 3, 4, 3, 4, 4, 5,
-                2, 3, 3, 4, 3, 4, 4, 5, 3, 4, 4, 5, 4, 5, 5, 6,
-                2, 3, 3, 4, 3, 4, 4, 5, 3, 4, 4, 5, 4, 5, 5, 6,
-                3, 4, 4, 5, 4, 5, 5, 6, 4, 5, 5, 6, 5, 6, 6, 7,
-                1, 2, 2, 3, 2, 3, 3, 4, 2, 3, 3, 4, 3, 4, 4, 5,
-                2, 3, 3, 4, 3, 4, 4, 5, 3, 4, 4, 5, 4, 5, 5, 6,
-                2, 3, 3, 4, 3, 4, 4, 5, 3, 4, 4, 5, 4, 5, 5, 6,
-                3, 4, 4, 5, 4, 5, 5, 6, 4, 5, 5, 6, 5, 6, 6, 7,
-                2, 3, 3, 4, 3, 4, 4, 5, 3, 4, 4, 5, 4, 5, 5, 6,
-                3, 4, 4, 5, 4, 5, 5, 6, 4, 5, 5, 6, 5, 6, 6, 7,
-                3, 4, 4, 5, 4, 5, 5, 6, 4, 5, 5, 6, 5, 6, 6, 7,
-                4, 5, 5, 6, 5, 6, 6, 7, 5, 6, 6, 7, 6, 7, 7, 8
-        };
-
+        #region 计算置位的bit数（汉明重量）
         /// <summary>
-        /// 计汉明距离
+        /// 计算置位的bit数（汉明重量）
+        /// 按32位补码统计，负数同样适用，结果范围为0到32
         /// </summary>
         /// <param name="v">目标值</param>
         /// <returns>置位的bit数</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int PopCount(int v)
         {
-            // The byte order follows the machine's endianness. On little-endian hardware, bytes[0]
-            // is the lowest byte, so 0x0103 gives 2 + 1 = 3.
-            byte[] bytes = BitConverter.GetBytes(v);
-            return Table[bytes[0]] + Table[bytes[1]] + Table[bytes[2]] + Table[bytes[3]];
+            // The count is taken from the 32-bit two's complement pattern. An unsigned copy is used
+            // so that the right shifts bring in zeros for negative values too.
+            uint bits = unchecked((uint)v);
+
+            // Each 2-bit group now holds the number of its own set bits, 0 to 2.
+            bits = bits - ((bits >> 1) & 0x55555555u);
+            // Each 4-bit group now holds the sum of its two pairs, 0 to 4.
+            bits = (bits & 0x33333333u) + ((bits >> 2) & 0x33333333u);
+            // Each byte now holds the sum of its two halves, 0 to 8.
+            bits = (bits + (bits >> 4)) & 0x0F0F0F0Fu;
+
+            // The four byte counts are folded into the lowest byte. For example, 0x0103 gives
+            // 2 + 1 = 3, and -1 gives 8 + 8 + 8 + 8 = 32.
+            bits = bits + (bits >> 8);
+            bits = bits + (bits >> 16);
+            return (int)(bits & 0x3Fu);
         }
 
         /// <summary>
-        /// 计汉明距离
+        /// 计算数组中所有元素置位的bit总数（汉明重量）
         /// </summary>
         /// <param name="v">目标值数组</param>
         /// <returns>置位的bit数</returns>
@@ -336,16 +324,8 @@
             // A null or empty array throws. Every element is counted.
             if (v == null || v.Length < 1)
                 throw new Exception("无效数组");
-            if (v.Length == 1)
-            {
-                return PopCount(v[0]);
-            }
-            else
-            {
-                byte[] bytes = BitConverter.GetBytes(v[1]);
-                return Table[bytes[0]] + Table[bytes[1]] + Table[bytes[2]] +
-                    Table[bytes[3]] + PopCount(v[0]) + v.Skip(2).Sum(x => PopCount(x));
-            }
+            // Each element goes through the single-value overload, so the two always agree.
+            return v.Sum(x => PopCount(x));
         }
         #endregion
     }
